When the item screen opens with an item already selected, only the highlight frame comes back. The message area stays blank and the memo digit is not refreshed, so it can show whatever it last held or nothing, even when the selected item is one of the memo items. The player has to click the item again to see its name or digit. Opening the screen should show the same message and memo state that a click on the selected slot shows. That includes the extra movement-speed line for item 18.

Start works out which slot SaveLoad.SELECTED_ITEM names by walking ITEM_NAME1 to ITEM_NAME20. It moves the highlight frame to the matching entry of rects. If nothing matches, it calls setNoItem, which writes the "NO_SELECTED_ITEM" marker back into SaveLoad.SELECTED_ITEM. The comment above that chain says plainly that only the frame position is restored. msg starts out as String.Empty, and checkMemo runs only from setBtn after a grid click. So right after opening the screen, the frame points at an item while the message area and the memo say nothing about it. That is the gap.

A grid click does three things for an accepted slot. It stores the name, sets msg to the name, and then runs checkMemo after the frame and double-click handling. For item 18, msg also gets "\n" plus SaveLoad.MOVEMENT_SPEED_UP appended. On opening, I want the same message and memo result without the click side effects. Those side effects are the "kachi" sound in isDoubleClick, the double-click bookkeeping, and loading the large button.

The item-18 rule currently lives inline in setBtn. If I copied it into Start, the two copies could drift apart. I will pull it into a small private helper that takes an item name and returns the message text: the name with the movement-speed line for ITEM_NAME18, and the name unchanged otherwise. setBtn assigns the helper's result to itmName exactly as before. The double-click path still stores the extended text in selectedItemBtnImgName, so the comment above that spot stays true. Start then calls the same helper.

In Start, the code goes after the if/else chain rather than inside each of its twenty branches. After the chain, SaveLoad.SELECTED_ITEM is either a real item name, because a branch matched and left it alone, or the marker, because setNoItem replaced it. Checking for the marker tells me whether a selection was restored, without touching the twenty branches. I considered testing the frame coordinates against -9999 instead. The marker is the value setNoItem deliberately writes and the comment already relies on, so it is the better signal.

checkMemo should run in both cases. With a memo item held at exactly 1000 and selected, it shows the matching pass2 digit. With the marker or any other item, it falls into its else branch, hides the renderer and clears the text. That is the correct state for a freshly opened screen with no memo item. checkMemo reaches GOAboutItemMemo through GameObject.Find without a null check. Grid clicks already depend on that object being present while this screen is up, so calling it from Start is probably just as safe. Whether the memo object is ready as early as Start still needs to be checked in the scene. Its comment currently says it is called only after a grid click, and that has to be corrected.

I am leaving the large button alone. The Start comment says it keeps its default image, and restoring it is a separate question. I am also not gating the message on the item's count. The frame is already restored without such a check, and checkMemo applies its own exact-1000 conditions.

Here are two examples. First, SELECTED_ITEM equals ITEM_NAME13 and item13 is 1000. Today the frame lands at (113, 110) from rects[12], msg is empty, and the memo keeps whatever state it had. Afterwards the frame is the same, msg is ITEM_NAME13, and the memo is enabled with SaveLoad.pass2_100000. Second, SELECTED_ITEM equals ITEM_NAME18. Today the frame goes to (113, 165) and msg stays empty. Afterwards msg is ITEM_NAME18, a newline and MOVEMENT_SPEED_UP, which is exactly what clicking slot 17 shows, and the memo is hidden.

A test should pin three things. Start with the marker or an unknown name leaves msg empty and the memo hidden. A memo item at 1000 shows its digit on open. Item 18's message matches between the open path and the click path. Grid-click behaviour, including the value stored in SELECTED_ITEM and the double-click result, must stay unchanged.

@@ -76,8 +76,9 @@
 		if(SaveLoad.item2 == 9999) SaveLoad.ITEM_IMG3= (Texture2D)Resources.Load("item/flashlight2");
 		
 		// Item name n maps to slot index n-1. Any other value, including the "NO_SELECTED_ITEM"
-		// marker, falls through to setNoItem. Only the frame position is restored; the large
-		// button keeps its default image.
+		// marker, falls through to setNoItem. The frame position, the message and the memo are
+		// restored below as a grid click on that slot would set them; the large button keeps
+		// its default image.
 		if(SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME1) this.setSelectedImgPosition((UnityScript.Lang.Array)rects[0]);
 		else if(SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME2) this.setSelectedImgPosition((UnityScript.Lang.Array)rects[1]);
 		else if(SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME3) this.setSelectedImgPosition((UnityScript.Lang.Array)rects[2]);
@@ -99,6 +100,11 @@
 		else if(SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME19) this.setSelectedImgPosition((UnityScript.Lang.Array)rects[18]);
 		else if(SaveLoad.SELECTED_ITEM == SaveLoad.ITEM_NAME20) this.setSelectedImgPosition((UnityScript.Lang.Array)rects[19]);
 		else this.setNoItem();
+		
+		// setNoItem leaves the marker in SELECTED_ITEM, so any other value is a restored item
+		// whose message is shown again. checkMemo also hides the memo when nothing matches.
+		if(SaveLoad.SELECTED_ITEM != "NO_SELECTED_ITEM") msg = this.itemMessage(SaveLoad.SELECTED_ITEM);
+		this.checkMemo();
 	}
 	
 	public void Update(){}
@@ -206,7 +212,7 @@
 			
 			// Item 18's message gets an extra line. SELECTED_ITEM was already stored without it,
 			// but selectedItemBtnImgName takes the extended text on a double-click.
-			if(SaveLoad.ITEM_NAME18 == itmName) itmName += "\n"+SaveLoad.MOVEMENT_SPEED_UP;
+			itmName = this.itemMessage(itmName);
 			msg = itmName;
 			
 			this.setSelectedImgPosition((UnityScript.Lang.Array)rects[arNum]);
@@ -222,6 +228,16 @@
 			//メモについて判定(テスト)
 			this.checkMemo();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the message shown for an item name. Item 18 gets the movement speed line appended;
+	/// every other name comes back unchanged.
+	/// </summary>
+	private String itemMessage(String itmName)
+	{
+		if(SaveLoad.ITEM_NAME18 == itmName) return itmName + "\n"+SaveLoad.MOVEMENT_SPEED_UP;
+		return itmName;
 	}
 	
 	//枠の位置を変える
@@ -296,8 +312,8 @@
 	//メモの表示
 	public void checkMemo()
 	{
-		// This is called only after a grid click, so the memo keeps its state until the next
-		// click. Each of items 13, 10, 12, 11, 9 and 14 shows one pass2 digit field while held at
+		// This is called once from Start and after each grid click, so the memo keeps its state
+		// until the next click. Each of items 13, 10, 12, 11, 9 and 14 shows one pass2 digit field while held at
 		// exactly 1000 and selected; otherwise the memo is hidden and emptied.
 		var memo = GameObject.Find("GOAboutItemMemo");
 
